Fixed-length uploads trust the stream to fill every read. When a read returns fewer bytes than requested, the buffered item gets leftover buffer content in place of data, or loses its tail, and nothing signals it. This affects plain and compressed uploads alike.

Enqueueing with a length should buffer exactly that many real bytes from the stream, however many reads it takes, and never consume more than that. If the stream ends first, the item should hold just the bytes that arrived, without padding or an error. Read failures should surface as they do today.

The two bounded readers, ReadExact and ReadCompressedExact, share one assumption: a call to a.s fills the array it is given. Nothing in their loops enforces that. In the branch for 4096 bytes or more, the return value of a.s is dropped, the whole array is passed on, and the remaining count falls by a flat 4096. In the branch for the last piece, the returned count is used for the copy, but the remaining count is then set to zero, so there is never a second attempt.

Those are two different faults with one cause. In the large branch a short read puts wrong bytes into the item, because the part of the array the stream did not touch is passed along as if it were data. In the last branch a short read loses bytes, because the loop stops although some of the requested length is still outstanding. Neither case raises anything, so the item goes into the upload looking perfectly healthy.

A concrete case makes the first fault plain. Take b = 5000 and a stream that holds 5000 bytes but delivers only 1000 on its first read. Today the first pass passes on all 4096 bytes of the array, of which 1000 are real and 3096 are still zero, and the remaining count becomes 904. The second pass asks for 904 and, if it gets them, finishes. The item receives 5000 bytes, so its size looks right, yet 3096 of them are zeros and 3096 real bytes are left behind in the stream.

With the counting corrected, the same stream behaves properly. The first read asks for 4096 and yields 1000, leaving 4000 wanted. The next read asks for 4000; if it yields 3000, 1000 remain, and a third read for 1000 completes the item. Every byte passed on came from the stream, in order, and the total is 5000. If every read is full, the requests are still 4096 and then 904, just as they are now.

The second fault shows up with small lengths. For b = 600 and a stream that gives 200 bytes per read, the present code takes 200, sets the remainder to zero and returns an item with a third of the content. Under the new loop the requests are 600, 400 and 200, and all 600 bytes arrive.

An early end of stream needs a decision as well. The final branch already tolerates a short result without complaint, so an item shorter than b is something the present code can produce. The large branch is worse: with b = 10000 and a stream of exactly 4096 bytes, the second read reports -1, that is ignored, and the same 4096 bytes are passed on again. The third read then hands -1 to P as a length. I settle on one rule: -1 ends the loop, and whatever arrived is kept. In that example the item gets 4096 bytes, once.

I consider throwing when the stream runs out before b bytes, since a strict reading of the length would justify it. But that would turn a short last piece, which today simply gives a shorter item, into a failure for callers that have never had to handle one. The chunked task enqueues with the smaller of b.Sy() and a block size limit, and if that first figure is ever only an estimate, an exception would be the harsher surprise. Keeping the bytes that exist is the compatible choice, and the comments should say so.

As for the shape of the solution, I could correct the arithmetic separately in both methods. The two loops already differ only in where the bytes go, one to a ContentSource and the other to a deflate writer, and having the same mistake in both shows what that duplication costs. I prefer one private helper, CopyExact, that owns the counting and takes the destination as a delegate. Each reader then keeps only its own setup and finish, and the rule for short reads is written down once.

The helper sizes its array to the smaller of 4096 and the bytes still wanted. That preserves a property worth keeping: no more than b bytes are ever taken from the stream in total, so anything after the requested range stays there for whoever reads next. The price is a new, smaller array after a short read once the remainder drops below the current array size. For a stream that trickles, that means several allocations of at most 4 KB each, which I accept in exchange for using only the single-array read that the code already relies on.

Reusing one array between reads needs a moment's thought, because the destination must not hold on to it. The present large branch already passes the same array to N, or to the deflate writer, on successive passes, so both destinations probably copy or consume what they get immediately. The new loop makes the same demand and no stronger one. Using the three-argument P and i for every piece, rather than the whole-array calls for full ones, is what lets the real count travel with the data.

Error handling keeps its form. Both loops wrap any exception in a NotSupportedException2 labelled "CloudClient", with the text from KeywordValidator.hJ and the original as the cause, and the writes to the destination sit inside the same try block. The delegate is invoked inside the helper's try, so a failure while writing is wrapped exactly as a failure while reading is. The finishing calls on the deflate writer, C(true) and i(), stay outside it and run after the last piece, as they do now.

Some boundaries stay put. A length of zero, or a negative one other than -1, never enters the loop, so it still yields an item without reading. A length of -1 is routed to ReadAll or ReadCompressed, which this change has no reason to touch. One difference deserves honesty: a stream that keeps returning 0 for a non-empty array would now be asked again and again, whereas today the loop gives up after a fixed number of passes. I treat only -1 as the end, and it still has to be checked that no stream in use returns 0 that way.

The comments need attention too. The file header and the remark in EnqueueWithLength both promise a set number of bytes without a word about a stream that ends first. Both should state that case, since it becomes defined behaviour instead of an accident. The 5000-byte illustration remains useful, but it holds only for full reads, so it belongs beside the new loop with that qualification.

A test should use a stream that delivers a fixed number of bytes per read and compare content, not just length, because the zero-filled item in the first example has the correct size. I would pin down lengths of 600, 4096, 5000 and 8192 with short reads, and check that trailing bytes beyond the length remain unread. A stream that ends early, one that is empty from the start, and one that throws midway complete the set. Each case should run with buffered both off and on, inflating the result in the latter case before comparing.

@@ -1,10 +1,10 @@
 /*
  * Shared base of the upload tasks. It buffers input streams into ContentSource items, optionally
  * deflate-compressed, and hands operations to a WorkerPool. Enqueue reads a whole stream and
- * EnqueueWithLength reads a set number of bytes, each adding one item to results, which subclasses
- * turn into operations in RunItems. Dispatch queues an operation and raises activeCount, which
- * subclasses lower when an item completes. The factory methods return either the account upload
- * task or the chunked task.
+ * EnqueueWithLength reads a set number of bytes, or fewer if the stream ends first, each adding one
+ * item to results, which subclasses turn into operations in RunItems. Dispatch queues an operation
+ * and raises activeCount, which subclasses lower when an item completes. The factory methods return
+ * either the account upload task or the chunked task.
  */
 namespace DataProviders {
     using System;
@@ -61,7 +61,8 @@
 
         public virtual void EnqueueWithLength(ReadableStream a, int b) {
             // A length of -1 reads to the end of the stream; any other value reads that many
-            // bytes.
+            // bytes, however many reads the stream needs to deliver them, or fewer if the stream
+            // ends first.
             if ((b == -1)) {
                 results.Add((buffered ? this.ReadCompressed(a) : this.ReadAll(a)));
             } else {
@@ -118,30 +119,9 @@
 
         private ContentSource ReadExact(ReadableStream a, int b) {
             ContentSource c = new ContentSource(b);
-            int e = b;
-            byte[] f = new byte[4096];
-            int g;
-            try {
-                for (
-                ; (e > 0); 
-                ) {
-                    // The final partial chunk uses a buffer of exactly the remaining size, so no
-                    // more than b bytes are requested in total; for example, b = 5000 asks for
-                    // 4096 and then 904.
-                    if ((e < 4096)) {
-                        f = new byte[e];
-                        g = a.s(f);
-                        c.P(f, 0, g);
-                        e = 0;
-                    } else {
-                        a.s(f);
-                        c.N(f);
-                        e -= 4096;
-                    }
-                }
-            } catch (System.Exception h) {
-                throw new NotSupportedException2("CloudClient", KeywordValidator.hJ(h), h);
-            }
+            // Only bytes that really arrived are added, so a stream that ends early gives a
+            // shorter item.
+            CopyExact(a, b, (e, f) => c.P(e, 0, f));
             ContentSource k = c;
             return k;
         }
@@ -152,33 +132,44 @@
             e.m(4);
             e.j(2);
             e.F(c);
-            int f = b;
-            byte[] g = new byte[4096];
-            int h;
-            try {
-                for (
-                ; (f > 0); 
-                ) {
-                    // Uses the same chunking as ReadExact, but the bytes go to the deflate writer
-                    // instead of straight into a buffer.
-                    if ((f < 4096)) {
-                        g = new byte[f];
-                        h = a.s(g);
-                        e.i(g, 0, h);
-                        f = 0;
-                    } else {
-                        a.s(g);
-                        e.i(g);
-                        f -= 4096;
-                    }
-                }
-            } catch (System.Exception k) {
-                throw new NotSupportedException2("CloudClient", KeywordValidator.hJ(k), k);
-            }
+            // Uses the same chunking as ReadExact, but the bytes go to the deflate writer instead
+            // of straight into a buffer.
+            CopyExact(a, b, (f, g) => e.i(f, 0, g));
             e.C(true);
             e.i();
             ContentSource m = c.ToBuffer();
             return m;
+        }
+
+        /// <summary>
+        /// Reads b bytes from the stream and hands each piece, with its length, to c. A read may
+        /// return fewer bytes than asked for, so only the count it reports is passed on and taken
+        /// off the total. Stops short of b bytes only when the stream itself ends.
+        /// </summary>
+        private static void CopyExact(ReadableStream a, int b, System.Action<byte[], int> c) {
+            int e = b;
+            byte[] f = new byte[4096];
+            int g;
+            try {
+                while ((e > 0)) {
+                    // The buffer is never larger than the bytes still wanted, so no more than b
+                    // bytes are taken from the stream; for example, b = 5000 with full reads asks
+                    // for 4096 and then 904.
+                    if ((e < f.Length)) {
+                        f = new byte[e];
+                    }
+                    g = a.s(f);
+                    if ((g == -1)) {
+                        // The stream ended early; what has arrived so far is kept.
+                        break;
+                    }
+                    c(f, g);
+                    e -= g;
+                }
+            } catch (System.Exception h) {
+                // Failures while writing to c are wrapped in the same way as read failures.
+                throw new NotSupportedException2("CloudClient", KeywordValidator.hJ(h), h);
+            }
         }
 
         protected internal void Dispatch(IOperationListener a) {
